The play-mode tests check that pausing, game over and running out of time freeze the game, but only at the moment each panel appears. Nothing shows that the countdown actually holds afterwards, picks up again after Resume, or fires its run-out interstitial only once. I want cases that pin this down, so that a clock ticking on behind a panel or repeating ads gets caught.

Today the run-out case in CountdownRollsOverAMinuteAndRunsOut ends right after the countdown hits zero. It asserts the interstitial, the rewarded panel, "00:00" and a time scale below 0.001, and then stops. PauseAndResume checks the panel and the time scale on pause, and the panel and a time scale of 1 on resume. It never looks at the Timer text. So a countdown that keeps running while paused would pass. So would one that still re-enters its run-out branch on every frame at zero and shows an interstitial each time. The time scale is near zero, not exactly zero, so time still creeps forward, and a check for zero or less would keep firing.

I am not adding new helpers. I am extending the two existing cases and adding one new case beside PauseAndResume. The pattern stays the one the file already uses: waits through Play.Do and the Timer text read with Play.Get<Text>. The run-out case gets a 5-second wait whose output must not contain "[ad] interstitial shown". After that wait the timer must still read "00:00", the rewarded panel must still be up, and the time scale must still be below 0.001. In PauseAndResume, a 2-second wait while paused must leave the text at "04:30", the level's starting reading. A 1-second wait after Resume must bring it to "04:29", the same step the countdown case already shows right after loading.

For game over, the obvious copy would be "wait and still read 04:30". That proves little, because 270 seconds would never run out in a few seconds anyway. Instead, the new case sets Countdown.minutes to 0 and Countdown.seconds to 0.05f after GameOverFunc. That is the same near-empty state the run-out tests use. Then it waits 3 seconds. With a time scale below 0.001 and frames that probably advance 0.1 seconds each, under 0.003 scaled seconds pass, well short of 0.05. So the rewarded panel must stay hidden, no interstitial may appear, and the game-over panel stays shown. Running at full speed, the first frame would pass zero and show both, as the run-out case shows for minutes 0 and seconds 0.05.

Example: in the present run-out case, a countdown that re-triggered at zero would still pass, since nothing follows the first 0.1-second step. With the new lines, the 5-second wait would show the interstitial text again and fail the DoesNotContain. In PauseAndResume, a timer driven by unscaled time would read "04:28" after the paused 2 seconds, failing the "04:30" check.

Edge cases: the timer text for 0.05 seconds left is not something the file pins, so the game-over case does not assert the Timer text. Nothing existing is loosened. Every earlier assertion in both cases stays in place; the new checks come after them in the run-out case, and in PauseAndResume the paused check comes before the Resume assertions and the resumed check after them.

@@ -74,6 +74,12 @@
 		Assert.True (Play.Shown ("RewardedPanel"));
 		Assert.Equal ("00:00", Play.Get<Text> ("Timer").text);
 		Assert.True (Time.timeScale < 0.001f);
+		// Run out, the countdown does not fire again: no second interstitial in the following 5
+		// seconds, still 00:00, and the rewarded panel stays up.
+		Assert.DoesNotContain ("[ad] interstitial shown", Play.Do ("wait 5"));
+		Assert.Equal ("00:00", Play.Get<Text> ("Timer").text);
+		Assert.True (Play.Shown ("RewardedPanel"));
+		Assert.True (Time.timeScale < 0.001f);
 	}
 
 	[Fact]
@@ -211,9 +217,29 @@
 		Assert.Contains ("[ad] interstitial shown", Play.Do ("click GameUI PauseFunc"));
 		Assert.True (Play.Shown ("PausePanel"));
 		Assert.True (Time.timeScale < 0.001f);
+		// Paused, the countdown holds: 2 seconds later it still reads the level's full time.
+		Play.Do ("wait 2");
+		Assert.Equal ("04:30", Play.Get<Text> ("Timer").text);
 		Play.Do ("click GameUI Resume");
 		Assert.False (Play.Shown ("PausePanel"));
 		Assert.Equal (1, Time.timeScale);
+		// Resumed, it runs again from where it stopped.
+		Play.Do ("wait 1");
+		Assert.Equal ("04:29", Play.Get<Text> ("Timer").text);
+	}
+
+	[Fact]
+	public void CountdownHoldsAfterGameOver ()
+	{
+		Play.Level (1);
+		Play.Do ("click GameUI GameOverFunc");
+		// Even with only 0.05 seconds left, the stopped countdown does not run out behind the
+		// game over panel: no rewarded panel and no second interstitial.
+		Countdown.minutes = 0;
+		Countdown.seconds = 0.05f;
+		Assert.DoesNotContain ("[ad] interstitial shown", Play.Do ("wait 3"));
+		Assert.False (Play.Shown ("RewardedPanel"));
+		Assert.True (Play.Shown ("GameOverPanel"));
 	}
 
 	[Fact]
